When a category row is turned into an object, a field that cannot be read is skipped in silence, so a bad year simply becomes 0. A search by column answers null for an unknown column exactly as it does for no match. A delete that fails in one of its steps does not say which row or step it was, and the exception loses its original stack trace. Please have each of these leave a warning in the application's trace output with enough detail to find the row and the cause. Return values and exception types must stay as they are.

The conversion in DataRow2AMKatUbezp gives every field its own try with an empty catch. That is deliberate: a missing column or an unparsable value costs one field and not the whole object. What is missing is any trace of it. The object that comes back looks complete, and nothing distinguishes a year that was really 0 from a year that could not be parsed.

Take a row whose Rok is the text "abc", whose Kod is "A12" and whose other fields are fine. Under the present lines int.Parse throws a FormatException, the empty catch drops it, and the caller receives an object with rok 0 and kod "A12". Since rok is half of the key, whatever is later done with that object aims at the wrong year, and by then the cause is gone.

SzukajPozWDTPoKolumnie has the same trouble in a different form. Its catch returns null, and so does the branch for no matching row. A mistyped column name therefore reads as "not found", which sends whoever investigates it to the data when the fault is in the call.

The two deletes do not swallow anything, but they make a failure hard to place. Each runs an update, then the delete statement, then closes the transaction and the connection, and one catch covers all of that. It ends in throw e, which resets the stack trace to that line, so the origin inside the update or the database call is lost. There is a second loss: the rollback runs before the rethrow, and if the rollback itself throws, its exception replaces the first one entirely.

I want the warnings to go to System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program chooses the listeners. A message box would be wrong in static data code that may run in a loop over rows. The Infra namespaces may well have a logger of their own, but I see no call to one here that I could follow, so I do not want to guess at it. Trace calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do for both configurations; that is worth checking in the project settings.

Reporting must never alter an outcome. A listener can throw, for example when its log file is locked, and in DataRow2AMKatUbezp such an exception would reach the outer catch and turn a usable object into null. So the one method that writes to the trace, Zglos, ignores a failing listener. The same reasoning applies to describing a cell: OpisKomorki checks for a null row and a missing column first, and catches whatever reading a deleted row throws.

For the conversion I prefer one warning per row over one per field. If a query leaves out several columns, a warning per field multiplies the noise by the number of rows and scatters facts that belong together. Each catch therefore adds its column, the raw value with its type and the exception to a local string, and a single warning goes out just before the object is returned. A row without trouble keeps that string empty and writes nothing.

With the "abc" row the caller still gets rok 0 and kod "A12", but the trace now holds a line containing AMKatUbezp.DataRow2AMKatUbezp: Rok="abc" (String), Kod="A12" (String); pominiete pole Rok="abc" (String) -> FormatException, followed by the exception's message. The type matters, because a text column where a number is expected usually points at the query or the import. I read the key from the row and not from the object, since the object's rok is exactly what may be wrong.

For the column search the warning carries the column name, the value sought, the table name and its row count, then the exception. One case stays quiet: with an empty table the loop never touches the column, so a wrong name throws nothing and the answer is an ordinary null. I leave that alone, because checking the name up front would be new validation and not a report of something that failed.

In the deletes I keep a local etap that names the step in progress: aktualizacja, usuwanie, zatwierdzanie or zamykanie polaczenia. The last two are worth separating. If closing the connection fails after the transaction has been closed with true, the row is probably already gone, while a failure one call earlier leaves that open. The warning also says whether this method had its own transaction, because when tt is false neither the rollback nor the closing happens here and the update already made is left to whoever opened the outer one.

Suppose Usun("A1") is called for the year 2020 and the database refuses the delete statement because other rows refer to the code. Today the caller gets the exception with a stack that starts at throw e. With the new lines the same exception object arrives with its original stack, and the trace says etap=usuwanie, Rok=2020, Kod="A1", wlasna transakcja=tak, followed by the exception's type and message. I pass staryKod and not kod, as that is the key the statement uses.

The order inside the catch is important: the warning is written before the rollback. If ZamknijTransakcje(false) then throws, that exception still reaches the caller as it does now, but the first cause is already on record. I considered wrapping the rollback so the original always wins, and decided against it, since that would change which exception callers see. Replacing throw e with a bare throw keeps the type and the object the same, so existing handlers go on working. The category editing form calls Usun with the previous code, and nothing about that call has to change.

The messages use Polish without diacritics, in line with the names in the class, so the encoding of a log file cannot spoil them. Apart from the value sought in a column search that threw, they contain values only from the key and from fields that failed, so names and descriptions do not spread into logs in normal operation. The comments that describe the conversion and the search need a sentence each about the warning, and so does the summary at the top.

A test can attach a listener that collects messages and build a DataTable by hand. It should pin that the "abc" row gives rok 0, the other fields filled and exactly one warning naming Rok; that a clean row gives none; that a null row still yields a default object, with all eight fields in one warning; and that an unknown column on a table with rows gives null plus one warning, while a plain miss gives null and silence. A listener that throws must leave every one of those results unchanged. The deletes need a database, and there the thing to check is that the stack trace still contains the failing step.

@@ -5,7 +5,8 @@
  * stamp upr.Login as the operator. Reads fill a DataSet or DataTable, and DataRow2AMKatUbezp turns
  * a row into an object. Writes pass each field as a value, DbType and size triple, using DBNull
  * and size 1 for null fields. Deletes run an update and then the delete inside a transaction they
- * try to open.
+ * try to open. Fields that cannot be read, column searches that throw and deletes that fail in one
+ * of their steps are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
@@ -46,6 +47,66 @@
   {
    upr=upr1;
   }   
+  #region Diagnostyka
+
+  /// <summary>
+  /// Sends one warning to the trace listeners. A listener that throws is ignored, so reporting
+  /// never changes what the calling method returns or throws.
+  /// </summary>
+  private static void Zglos(string metoda,string tresc)
+  {
+   try
+   {
+    System.Diagnostics.Trace.TraceWarning("AMKatUbezp."+metoda+": "+tresc);
+   }
+   catch{}
+  }
+
+  private static string OpisWyjatku(Exception e)
+  {
+   return e.GetType().Name+": "+e.Message;
+  }
+
+  /// <summary>
+  /// Describes the raw cell with its type, for example "abc" (String). Never throws, also for a
+  /// null or deleted row and for a missing column.
+  /// </summary>
+  private static string OpisKomorki(DataRow dr,string kolumna)
+  {
+   try
+   {
+    if (dr==null)
+     return "brak wiersza";
+    if (!dr.Table.Columns.Contains(kolumna))
+     return "brak kolumny";
+    if (dr.IsNull(kolumna))
+     return "NULL";
+    return "\""+dr[kolumna].ToString()+"\" ("+dr[kolumna].GetType().Name+")";
+   }
+   catch (Exception e)
+   {
+    return "nieczytelne, "+e.GetType().Name;
+   }
+  }
+
+  private static string OpisBleduPola(DataRow dr,string kolumna,Exception e)
+  {
+   return "; pominiete pole "+kolumna+"="+OpisKomorki(dr,kolumna)+" -> "+OpisWyjatku(e);
+  }
+
+  /// <summary>
+  /// rok and kod are the key used by the delete; tt tells whether the delete had opened its own
+  /// transaction.
+  /// </summary>
+  private static void ZglosNieudaneUsuniecie(string metoda,string etap,int? rok,string kod,bool tt,Exception e)
+  {
+   Zglos(metoda,"etap="+etap+
+    ", Rok="+(rok==null?"NULL":rok.ToString())+
+    ", Kod="+(kod==null?"NULL":"\""+kod+"\"")+
+    ", wlasna transakcja="+(tt?"tak":"nie")+
+    " -> "+OpisWyjatku(e));
+  }
+  #endregion
   #region DaneUzytkownika
 
     /// <summary>
@@ -178,11 +239,14 @@
    // instead.
    oper=upr.Login;
    dataCzas=DateTime.Now;
+   // Names the step in progress, for the warning written when one fails.
+   string etap="aktualizacja";
    try
    {
     // The update runs first, so the operator and time are written to the row before it is deleted,
     // both in the same transaction.
     Modyfikuj();
+    etap="usuwanie";
     baza.PolBezW(
 	 @"delete from AMKatUbezp "+
 	 "where Rok=@0 and Kod=@1 "
@@ -194,19 +258,23 @@
     // connection are not closed here.
     if (tt)
     {
+     etap="zatwierdzanie";
      baza.ZamknijTransakcje(true);
+     etap="zamykanie polaczenia";
      baza.ZamknijPolaczenie();
     }     
    }
    catch (Exception e)
    {
+    // Reported before the rollback, which could throw and hide this exception.
+    ZglosNieudaneUsuniecie("Usun",etap,rok,kod,tt,e);
     if (tt)
     {
      baza.ZamknijTransakcje(false);
      baza.ZamknijPolaczenie();
     }     
 
-    throw e;
+    throw;
    }     
    return true;
   }
@@ -215,51 +283,67 @@
 
   /// <summary>
   /// Each field has its own try, so a missing column or unparsable value leaves just that field at
-  /// its default (for example Rok "abc" leaves rok at 0) while the rest are filled.
+  /// its default (for example Rok "abc" leaves rok at 0) while the rest are filled. All fields
+  /// skipped in a row are reported together in one trace warning.
   /// </summary>
   public static AMKatUbezp DataRow2AMKatUbezp(DataRow dr)
   {
    try
    {
     AMKatUbezp x=new AMKatUbezp();
+    // Collects the skipped fields; stays empty for a row that was read completely.
+    string bledy="";
     try
     {x.rok=dr.IsNull("Rok")?null:(int?)int.Parse(dr["Rok"].ToString());}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Rok",e);}
 
     try
     {x.kod=dr.IsNull("Kod")?null:dr["Kod"].ToString();}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Kod",e);}
 
     try
     {x.poziom=dr.IsNull("Poziom")?null:(int?)int.Parse(dr["Poziom"].ToString());}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Poziom",e);}
 
     try
     {x.nazwa=dr.IsNull("Nazwa")?null:dr["Nazwa"].ToString();}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Nazwa",e);}
 
     try
     {x.ojciec=dr.IsNull("Ojciec")?null:dr["Ojciec"].ToString();}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Ojciec",e);}
 
     try
     {x.opis=dr.IsNull("Opis")?null:dr["Opis"].ToString();}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Opis",e);}
 
     try
     {x.oper=dr.IsNull("Oper")?null:dr["Oper"].ToString();}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"Oper",e);}
 
     // The value goes through ToString and DateTime.Parse, so it is read with the current culture's
     // date format.
     try
     {x.dataCzas=dr.IsNull("DataCzas")?null:(DateTime?)DateTime.Parse(dr["DataCzas"].ToString());}
-    catch{}
+    catch (Exception e)
+    {bledy+=OpisBleduPola(dr,"DataCzas",e);}
+
+    // The key is described from the row, because x.rok or x.kod may be among the skipped fields.
+    if (bledy!="")
+     Zglos("DataRow2AMKatUbezp","Rok="+OpisKomorki(dr,"Rok")+", Kod="+OpisKomorki(dr,"Kod")+bledy);
 
    return x;
    }
-   catch
-   {
+   catch (Exception e)
+   {
+    Zglos("DataRow2AMKatUbezp","nie utworzono obiektu -> "+OpisWyjatku(e));
     return null;
    }
 
@@ -289,7 +373,7 @@
 
   /// <summary>
   /// Returns the first row whose text equals wartKolumny; any exception, such as an unknown column
-  /// name, gives null, the same as no match.
+  /// name, gives null, the same as no match, but is also reported as a trace warning.
   /// </summary>
   public static AMKatUbezp SzukajPozWDTPoKolumnie(string nazwaKolumny,string wartKolumny,DataTable dt)
   {
@@ -306,8 +390,11 @@
     else
      return null;
    }
-   catch
-   {
+   catch (Exception e)
+   {
+    Zglos("SzukajPozWDTPoKolumnie","kolumna=\""+nazwaKolumny+"\", szukana wartosc=\""+wartKolumny+"\""+
+     ", tabela="+(dt==null?"brak":"\""+dt.TableName+"\", wierszy="+dt.Rows.Count.ToString())+
+     " -> "+OpisWyjatku(e));
     return null;
    }
   }
@@ -386,6 +473,8 @@
    
    oper=upr.Login;
    dataCzas=DateTime.Now;
+   // Names the step in progress, for the warning written when one fails.
+   string etap="aktualizacja";
    try
    {
     // The audit update is keyed on staryKod and keeps it, so it lands on the row deleted by
@@ -395,6 +484,7 @@
     // The finally block restores kod even if the update throws, so the object keeps its current
     // code.
     try { Modyfikuj(); } finally { kod=biezacyKod; }
+    etap="usuwanie";
     // The delete is keyed on staryKod, the same row the update just changed.
     baza.PolBezW(
 	 @"delete from AMKatUbezp "+
@@ -405,19 +495,23 @@
 
     if (tt)
     {
+     etap="zatwierdzanie";
      baza.ZamknijTransakcje(true);
+     etap="zamykanie polaczenia";
      baza.ZamknijPolaczenie();
     }     
    }
    catch (Exception e)
    {
+    // Reported before the rollback, which could throw and hide this exception.
+    ZglosNieudaneUsuniecie("Usun(staryKod)",etap,rok,staryKod,tt,e);
     if (tt)
     {
      baza.ZamknijTransakcje(false);
      baza.ZamknijPolaczenie();
     }     
 
-    throw e;
+    throw;
    }     
    return true;
   }
